The codec menus give no hint of which codec is currently in use. Every family and every codec entry looks the same when the menu opens, so a user has to remember the earlier choice or look for it elsewhere. Code that shows these menus should be able to say which codec is current and have that entry ticked together with its family, with no other entry or family left ticked. It should learn whether the codec was found, and be able to say that nothing is selected. Menus built without this must look and behave as they do today.

The menu tree is one-way at the moment. A ParentMenuItem takes a name and puts it in Header, and a child entry puts codec.Name in its Header and stores the codec it was given. That is enough to go from a click to a codec. Nothing goes in the other direction, from a codec that is already chosen back to the entry that stands for it, and nothing here touches the checked state that MenuItem already has.

The compressed family shows the effect. CreateCompressedTierCodecOptions returns a parent headed "Compressed Tiers" with an entry for CompressedTier1 and one for CompressedTier2. If the current codec is a CompressedTier2, both entries still have IsChecked at its default of false, and so does the parent. The user sees two equal entries and has no clue that the second one is active.

The first question is how to recognise the entry. Comparing references is tempting but wrong, because the Create methods construct new codec objects each time. A codec taken from a menu built a moment ago is never the same object as the one in a freshly built menu. The comparison has to rest on what the codec is, and it belongs on the child entry, which owns the codec.

I compare the runtime type and the name together. The type alone is too weak, because the general Codec type stands behind more than one entry and only the name separates those. The name alone would tick an entry of a different class if two classes ever carried the same display text. Requiring both means a doubtful case ends with no tick, which I prefer to a tick on the wrong entry. The cost is that a current codec rebuilt as a different class from the one in the menu does not match even when the names agree; whether any caller does that still has to be checked.

The second question is where the marking lives. Within one family it fits ParentMenuItem, which can look through its own Items, tick the match, clear the rest and set its own IsChecked to the same outcome. ParentMenuItem is also used for headings such as "Date" and "Time", so I cannot assume that every child is a codec entry. Filtering the items by type keeps the method harmless there, and anything else under a parent is left alone.

One family is not the whole menu, though. TierViewModel obtains its families one by one from the separate Create methods, so a caller would otherwise have to loop over them and remember to clear the ones that do not match. I put that loop in TierHelper, taking whichever families the caller has. After the first match the remaining families are given null, which clears them, so at most one family and one entry end up ticked even if an equivalent codec appears twice.

I considered an optional selected codec on every Create method instead. That would touch a dozen signatures, and it would only help at construction time: a menu that stays alive after the user picks something else could not move its tick without being rebuilt. A separate marking step works for both a new menu and one already on screen, and it leaves the existing signatures exactly as they are.

I leave IsCheckable off. Turning it on would make WPF toggle the tick on every click, so choosing the current codec again would untick it, and choosing another would leave two entries ticked. With it off, the tick only moves when the caller marks a codec, which means a click handler that keeps its menu open for reuse has to mark again after changing the codec. As far as I know the standard menu item templates draw the tick from IsChecked alone, but a custom style may not, and a parent shown directly in a menu bar probably shows none. That is worth a look in the running application.

With the new behaviour, the compressed family given a new CompressedTier2 compares each entry in turn. The first has a different type and stays unticked, the second agrees in type and name and gets IsChecked true, the parent becomes true, and the call returns true. Marking the same family afterwards with a CompressedTier1 moves the tick to the first entry and clears the second, because every codec entry is assigned on each pass and not only the match.

Null gets a defined meaning: no selection. Passing null to the compressed family leaves both entries and the parent at false and returns false. A codec that belongs to none of the families gives the same picture, so the caller can use the returned value to notice that the current codec is not on offer. I do not throw in that case, since a menu that carries only some of the families is a normal situation.

Callers that never mark anything get unticked menus as before, because the constructors and the Create methods do not call the new code. The entries, their order and their headers are untouched. Apart from that, the imports for generic collections and LINQ are needed, and the comment at the top of the file and the one on TierHelper should mention the marking, since building the tree is no longer all that happens here.

Tests need an STA thread because these are WPF controls. They should pin that a separately constructed CompressedTier2 ticks the second entry and its parent, that re-marking moves the tick, and that null clears everything. With several families they should check that only the matching one is ticked, and that passing the same kind of family twice ticks only the first. A last case should use two general Codec entries with different names and confirm that only the one with the right name is ticked.

@@ -4,8 +4,11 @@
  * added. Child items carry the ICodec they were built from, so a click handler can read the chosen
  * codec from the item instead of parsing its header text. Each call constructs fresh MenuItem and
  * codec objects, so no element is reused under a second parent, and as WPF controls they must be
- * created on the UI thread.
+ * created on the UI thread. Nothing is ticked in a new tree; MarkSelectedCodec ticks the entry for
+ * the codec in use, together with its family, and clears the ticks of the other entries.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ElreRia.Model;
@@ -22,6 +25,28 @@
         {
             Header = name;
         }
+
+        /// <summary>
+        /// Ticks the first codec entry that stands for the given codec, and this family with it.
+        /// All other codec entries of the family are cleared. Null clears the whole family.
+        /// </summary>
+        /// <returns>True if the family contains the codec.</returns>
+        public bool MarkSelectedCodec(ICodec codec)
+        {
+            // Parents are also used for menus without codecs, so other kinds of child are skipped.
+            var codecItems = Items.OfType<ChildCodecMenuItem>().ToList();
+            ChildCodecMenuItem selectedItem = codecItems.FirstOrDefault(item => item.Represents(codec));
+
+            // IsCheckable stays off, so a click picks a codec without toggling the tick by itself.
+            foreach (ChildCodecMenuItem item in codecItems)
+            {
+                item.IsChecked = item == selectedItem;
+            }
+
+            bool found = selectedItem != null;
+            IsChecked = found;
+            return found;
+        }
     }
 
     /// <summary>
@@ -45,10 +70,29 @@
             // lifetime.
             this.Codec = codec;
         }
+
+        /// <summary>
+        /// Whether this entry stands for the same codec as the one given, which may be another
+        /// instance. Null matches no entry.
+        /// </summary>
+        public bool Represents(ICodec codec)
+        {
+            if (codec == null)
+            {
+                return false;
+            }
+
+            // The Create methods build new codec objects each time, so comparing references would
+            // miss a codec picked from an earlier menu. The type alone is not enough either,
+            // because the general Codec type serves more than one entry, so the name has to agree
+            // as well.
+            return codec.GetType() == Codec.GetType() && object.Equals(codec.Name, Codec.Name);
+        }
     }
 
     /// <summary>
-    /// Methods to support the UI selection of media encoding codec tiers.
+    /// Methods to support the UI selection of media encoding codec tiers. The Create methods build
+    /// one family each; MarkSelectedCodec shows the current choice across the families of a menu.
     /// </summary>
     public static class TierHelper
     {
@@ -179,5 +223,27 @@
             compressedMenu.Items.Add(new ChildCodecMenuItem(new CompressedTier2()));
             return compressedMenu;
         }
+
+        /// <summary>
+        /// Ticks the entry for the selected codec and the family that holds it, and clears the
+        /// ticks in all the other families. Can be called again whenever the selection changes.
+        /// </summary>
+        /// <param name="menus">The codec families that are offered together in one menu.</param>
+        /// <param name="selected">The codec in use, or null if none is selected.</param>
+        /// <returns>True if one of the families contains the codec.</returns>
+        public static bool MarkSelectedCodec(IEnumerable<ParentMenuItem> menus, ICodec selected)
+        {
+            bool found = false;
+            foreach (ParentMenuItem menu in menus)
+            {
+                // After the first match the remaining families are only cleared, so that no more
+                // than one entry is ever ticked.
+                if (menu.MarkSelectedCodec(found ? null : selected))
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
